The handlers in Sword_100020 bury a few simple rules under repeated plumbing. The same long formula lookup at the caster's skill level is spelled out for damage modify, threat, buff lifetime and buff chance. Two handlers carry a local that only passes a result along. The hit logic mixes updating the buff template with the chance roll, and the parameter loading repeats a long qualified key name on every line. Please tidy this so each rule reads at a glance and the next balance change is harder to get wrong. Results, order of effects and the skills derived from this one must stay exactly as they are.

What varies between these handlers is tiny, and what repeats is large. Damage modify, threat, buff lifetime and buff chance are all the same call, GetTargetFormulaValue with param.GameSkill.SkillLevel as the first argument and one static formula field as the second. The only informative word in each is the field name, and it sits at the far end of the expression. In the buff chance case it is also nested inside RandomPercent inside an if, so the interesting part is the hardest to spot.

The damage handlers add a second kind of noise. OnSkillDamagePerEvent stores the result of CalDamagePer in a local and copies it to param.SkillDamagePer on the next line. OnskillDamageModifyEvent goes further: it sets value to 0, overwrites it immediately, then copies it. That zero can never reach param.SkillDamageModify, yet it looks like a default, and a reader has to check whether some path leaves it in place. There is none, so assigning the result directly says the same thing without the question.

For the repeated lookup I want one private method, ValueAtLevel, which takes the BattleParams and the formula and makes the existing call. It returns int, which fits because the damage modify handler already stores the same call in an int. Threat, lifetime and chance then go through the same int. I keep it an instance method, since I don't want to assume GetTargetFormulaValue is static, and it costs nothing here.

I considered reading the skill level into a local in each handler instead. That shortens the calls slightly but leaves the pairing of level and formula written out four times, and most of these handlers have a single lookup, so a local would add a line to save a few characters. CalDamagePer is different: it takes two formulas and the level, and it is called once. I leave that call as it is and only drop the local around it.

OnSkillLogicEvent does two separate things. It fetches the registered template for Buff_1 and writes its lifetime and harmful flag, and then it rolls the chance and perhaps adds the buff to the hit unit. The first part happens on every hit, the second only on success. Moving the first into a private RefreshBuffTemplate makes that split visible: the handler becomes a refresh followed by a conditional AddBuff. The comment about a miss still matters, so it stays beside the roll, reworded to refer to the refresh.

The order there must not move. It would be tempting to refresh the template only when the roll succeeds, since that looks like less work, but it would change what a missed roll leaves behind. Today the lifetime and the flag stay written even on a miss, and the comment says so explicitly. The template is registered on the caster and could be read elsewhere, so I treat that as behaviour to preserve. The refresh therefore runs unconditionally and before RandomPercent is called.

Loading the parameters has a similar problem in another form. Six InitData calls each spell XmdsSkillData.XmdsSkillDataKey in full, so the mapping from field to tag, which is the whole content of the block, ends up at the right edge. That mapping isn't in numeric order either: ThreatValue comes from Tag1 and sits between Buff_LifeTime on Tag11 and buff_rate on Tag10. A wrong tag would be easy to miss, so shorter lines help most here.

A using alias, SkillDataKey, is the lightest fix for that. I prefer it to a wrapper that returns a value from InitData, because the out parameter already writes straight into the static field, and a wrapper would need its own local and return just to hide it. Placing the alias inside the namespace body lets it use the file's ordinary imports to find XmdsSkillData, so no namespace has to be guessed or repeated. The alias exists only in this file and adds no type for anyone else.

Other skills depend on this class. Sword_101020 and Sword_102020 both derive from it; each calls base.OnSkillLogicEvent and base.OnInitSkillParam and overrides OnThreatValueEvent. Those overrides and base calls keep their signatures and their effects. Both new methods are private, so a derived class neither inherits them nor collides with them if it happens to use the same name. The static fields keep their names and types, which matters because derived handlers read them too.

Take a damage modify formula that evaluates to 120 at skill level 3. At present value starts as 0, becomes 120, and 120 is assigned to param.SkillDamageModify. With the new form, ValueAtLevel passes level 3 and DM_1 to GetTargetFormulaValue, gets 120 and assigns it directly. The property receives the same number from the same underlying call, and the discarded zero is gone.

For the buff, suppose the lifetime formula gives 5000 at the caster's level and the chance roll fails. At present the template ends with LifeTimeMS at 5000 and IsHarmful true, and AddBuff isn't called. With the new form RefreshBuffTemplate writes the same 5000 and true, then the roll fails and AddBuff is again skipped. If the roll succeeds, the buff is added with Buff_1 and param.Attacker.mUnit after both writes, exactly as today.

A test should pin down the parts a later tidy-up could quietly break. The most valuable case is the missed roll: the template carries the new lifetime and the flag, and no buff is added. Next comes a successful roll at a different level, checking that the lifetime follows that level. A loading check with a distinct value in each tag would catch swapped fields, above all ThreatValue, Buff_LifeTime and buff_rate, whose tags don't follow the order they are read in.

@@ -18,6 +18,9 @@
 
 namespace SydeTix.Plugin.Skills.Sword
 {
+    // Short name for the keys that select a value in the skill data row.
+    using SkillDataKey = XmdsSkillData.XmdsSkillDataKey;
+
     /// <summary>
     /// 怒气斩 跳劈 
     /// </summary>
@@ -54,8 +57,7 @@
         {
              // DP_1 and DP_up are combined with the skill level into the damage percent; derived
              // skills that keep this handler read these same statics.
-             int value=CalDamagePer(DP_1, DP_up, param.GameSkill.SkillLevel);
-             param.SkillDamagePer = value;
+             param.SkillDamagePer = CalDamagePer(DP_1, DP_up, param.GameSkill.SkillLevel);
 
 
         }
@@ -63,9 +65,7 @@
 
         protected override void OnskillDamageModifyEvent(BattleParams param)
         {
-            int value=0;
-            value = GetTargetFormulaValue(param.GameSkill.SkillLevel, DM_1);
-            param.SkillDamageModify = value;
+            param.SkillDamageModify = ValueAtLevel(param, DM_1);
         }
 
 
@@ -76,20 +76,16 @@
 
         protected override void OnThreatValueEvent(BattleParams param)
         {
-            param.ThreatValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, ThreatValue);
+            param.ThreatValue = ValueAtLevel(param, ThreatValue);
         }
 
         protected override void OnSkillLogicEvent(BattleParams param)
         {
-            // Fetches the template that OnInit registered on the caster and rewrites its lifetime
-            // on every cast, so the duration follows the current skill level.
-            BuffTemplate template1 = param.Attacker.GetRegistBuff(Buff_1);
-            template1.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_LifeTime);
+            RefreshBuffTemplate(param);
 
-            template1.IsHarmful = true;
             // The buff is added only when the chance roll on buff_rate's value succeeds; on a
-            // miss, the lifetime and harmful flag written above still stay on the template.
-            if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, buff_rate)))
+            // miss, the lifetime and harmful flag just refreshed still stay on the template.
+            if (param.Attacker.RandomPercent(ValueAtLevel(param, buff_rate)))
             {
                 param.Hitter.mUnit.AddBuff(Buff_1, param.Attacker.mUnit);
             }
@@ -118,12 +114,32 @@
 
             AtkType_1= skillData.GetAtkType();
 
-            InitData(skillData, out DP_1, XmdsSkillData.XmdsSkillDataKey.Tag6);
-            InitData(skillData, out DP_up, XmdsSkillData.XmdsSkillDataKey.Tag7);
-            InitData(skillData, out DM_1, XmdsSkillData.XmdsSkillDataKey.Tag9);
-            InitData(skillData, out Buff_LifeTime, XmdsSkillData.XmdsSkillDataKey.Tag11);
-            InitData(skillData, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.Tag1);
-            InitData(skillData, out buff_rate, XmdsSkillData.XmdsSkillDataKey.Tag10);
+            InitData(skillData, out DP_1, SkillDataKey.Tag6);
+            InitData(skillData, out DP_up, SkillDataKey.Tag7);
+            InitData(skillData, out DM_1, SkillDataKey.Tag9);
+            InitData(skillData, out Buff_LifeTime, SkillDataKey.Tag11);
+            InitData(skillData, out ThreatValue, SkillDataKey.Tag1);
+            InitData(skillData, out buff_rate, SkillDataKey.Tag10);
+        }
+
+        /// <summary>
+        /// Evaluates one of the formula fields at the skill level of the current cast.
+        /// </summary>
+        private int ValueAtLevel(BattleParams param, XmdsSkillValue formula)
+        {
+            return GetTargetFormulaValue(param.GameSkill.SkillLevel, formula);
+        }
+
+        /// <summary>
+        /// Fetches the template that OnInit registered on the caster and rewrites its lifetime on
+        /// every cast, so the duration follows the current skill level. Runs before the chance
+        /// roll, whatever the outcome of that roll.
+        /// </summary>
+        private void RefreshBuffTemplate(BattleParams param)
+        {
+            BuffTemplate template1 = param.Attacker.GetRegistBuff(Buff_1);
+            template1.LifeTimeMS = ValueAtLevel(param, Buff_LifeTime);
+            template1.IsHarmful = true;
         }
     }
 }
